An upgrade card doesn't tell the player whether it offers a skill the hero lacks or raises one the hero already has; only the level hints at it. Cards should be able to show an optional marker, set up per card in the Inspector, while they offer a skill the hero does not own yet. It must not linger on cleared or refilled cards, and cards without a marker must behave as they do today.

When a card is filled, CheckHeroLevel looks for the card's skill among the skills the hero already has. On a match it sets pt.myCode.level to upSkill.level + 1 and returns. With no match the loop simply runs out and the method ends, so the card keeps its preset level. That is exactly the moment when the card knows it offers something new, and the knowledge is thrown away. The player is left to work it out from the level.

I could try to derive the answer from the level afterwards, but that is unreliable. A card preset to level 2 whose skill the hero holds at level 1 ends at 2, and the same card for a hero without the skill also ends at 2. Only the lookup can tell them apart, so the marker is switched on right after the loop, which is reached only when nothing matched. I prefer this to having CheckHeroLevel return a bool, because a plain false could not separate "not owned" from "could not be checked". If the lookup gives up before it reaches the loop, the marker should stay off rather than make a claim nobody verified.

Take a card with skillNum 7 and preset level 1. If the hero holds skill 7 at level 1, the card becomes level 2 today and still does, and the marker stays hidden. If the hero has no skill 7, the card stays at level 1 today with nothing else to show for it; now it stays at level 1 and the marker appears.

Cards are refilled, so switching the marker on is only half the work. SetSlot hides it first, before it checks SkillSlot, which means a slot with no prefab ends up without a marker and a card that was new last time starts clean. ClearSlot hides it too, because otherwise an emptied card would go on advertising a new skill until it is filled again. All three calls go through one small helper that does nothing when no marker is assigned. That matters in practice: the in-game scene builds its cards in code by adding the SkillPannel component, so the new field is empty there and those cards look the same as before. I use a GameObject rather than an Image so that a scene can supply an icon, a text or a small group. The marker's place in the hierarchy still has to be checked when someone sets one up, since the spawned skill object probably sits on the same card and might cover it.

A test should fill one card for a hero without the skill and expect the marker to be active, then refill it with a skill the hero owns at level 1 and expect level 2 with the marker inactive. It should also check that ClearSlot hides an active marker, that SetSlot with no SkillSlot leaves it hidden, and that a card with no marker assigned goes through all of this without an exception.

@@ -32,9 +32,11 @@
     public event Action SkillChoose;
     public ButtonManager btm;
     public bool isSelected = false;
-
-    /// <summary>
-    /// 根据英雄已有的技能等级，校正卡片技能的等级
+    [Tooltip("新技能标记（可留空），英雄尚未拥有该技能时显示")] public GameObject newSkillBadge;
+
+    /// <summary>
+    /// 根据英雄已有的技能等级，校正卡片技能的等级；
+    /// 英雄尚未拥有该技能时，显示新技能标记
     /// </summary>
     private void CheckHeroLevel(UpgradeSkill_Pointer pt)
     {
@@ -83,6 +85,20 @@
                 return;
             }
         }
+
+        // 遍历后仍无匹配，说明英雄尚未拥有该技能
+        // The error returns above never get here, so the badge stays hidden when the hero's
+        // skills could not be checked.
+        ShowNewBadge(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional new-skill badge. Cards without a badge assigned are left as
+    /// they are.
+    /// </summary>
+    private void ShowNewBadge(bool show)
+    {
+        if (newSkillBadge) newSkillBadge.SetActive(show);
     }
 
     /// <summary>
@@ -112,10 +128,17 @@
     {
         SkillSlot = null;
         if (sklObj) Destroy(sklObj);
-    }
-
+        // 空卡片不应继续显示新技能标记
+        ShowNewBadge(false);
+    }
+
+    /// <summary>
+    /// Fills the card from SkillSlot. The new-skill badge starts hidden on every call and is only
+    /// shown again when the hero does not own the spawned skill.
+    /// </summary>
     public void SetSlot()
     {
+        ShowNewBadge(false);
         if (SkillSlot)
         {
             // Spawned at (-99, -99) and only parented under this panel and activated after setup
